Each room mesh's view is kept in two dictionaries that must stay in step: one maps the mesh to its renderer and the other to its collider. Its mesh filter is not kept at all and is looked up again on every shape update. Keep all of a view's parts together under one entry, so adding, reshaping or highlighting a view works on one record. Picking and highlighting must behave exactly as today.

Today a view's parts live in two places. `views` maps an `AreaMesh` to its `MeshRenderer`, and `colliders` maps the same key to its `MeshCollider`. The `MeshFilter` is not stored at all. The constructor fills both dictionaries side by side. `UpdateView` checks `views` with `TryGetValue`, then calls `view.GetComponent<MeshFilter>()` to reach the filter, then indexes `colliders[mesh]` on the assumption that the key is there as well. `IsMeshHighlighted` and `Refresh` read only the renderer. This works only because nothing ever adds to one dictionary without adding to the other. That rule is written nowhere, and any later code that creates or drops a view has to remember it.

I want one dictionary whose value is a small private record, `AreaView`, holding the filter, the renderer and the collider. The constructor builds one record per mesh and stores it once. Every reader then takes the part it needs from that record. I considered keeping `views` as it is, dropping `colliders`, and fetching the collider with `GetComponent` the way the filter is fetched now. That would remove the pairing, but it would spread the repeated component lookup that is already the awkward part of `UpdateView`. A nested class is private to this file, so callers see nothing new. `elements` is built through its constructor and otherwise only used through `IsMeshHighlighted` and `OnClickArea`, and none of those signatures changes.

The constructor keeps its existing order. It adds the filter and assigns `mesh.mesh`, then adds the renderer, then the collider with `sharedMesh` set to the same mesh. It then registers the collider in `raycastableMeshColliders` and, when the scene element is an opening side, in `openingSideColliders`. Those two structure maps must receive the same collider instance as before. The record's collider is that instance. The duplicate check `views.ContainsKey(mesh)` and the empty-triangles skip stay in place, so the dictionary still holds one entry per distinct mesh. `Refresh` now sets `view.Value.renderer.sharedMaterial` and `IsMeshHighlighted` compares `view.renderer.sharedMaterial` with `highlight`. The highlight rule itself does not change.

Take a mesh that has a view and whose shape has just changed. Today `UpdateView` finds the renderer, calls `GetComponent<MeshFilter>()` and sets its `mesh`, then looks the collider up in the second dictionary and sets `sharedMesh`. With the record, the same two assignments go through `view.filter` and `view.collider`, with no component search and no second lookup. Take a mesh with no view, such as one that was skipped because its triangle list was empty. Both versions hit the failed `TryGetValue` and return before touching anything. `IsMeshHighlighted(null)` still short-circuits on `mesh != null` and gives false.

A test should build the elements for a storey with one room, then change an `AreaMesh`'s mesh and call `UpdateView`. It should check that the view's filter mesh and the registered collider's `sharedMesh` both equal the new mesh. It should also select a group containing that mesh, call `Refresh`, and expect `IsMeshHighlighted` to return true, and false once the group no longer holds it.

@@ -9,9 +9,18 @@
     /// </summary>
     public class Area2DElements
     {
-        readonly Dictionary<AreaMesh, MeshRenderer> views = new Dictionary<AreaMesh, MeshRenderer>();
+        /// <summary>
+        /// The parts of one mesh's view: what holds its shape, what draws it and what the pointer picks.
+        /// </summary>
+        class AreaView
+        {
+            public MeshFilter filter;
+            public MeshRenderer renderer;
+            public MeshCollider collider;
+        }
+
+        readonly Dictionary<AreaMesh, AreaView> views = new Dictionary<AreaMesh, AreaView>();
         readonly Material highlight = Resources.Load<Material>("Materials/RoomHighlight");
-        readonly Dictionary<AreaMesh, MeshCollider> colliders = new Dictionary<AreaMesh, MeshCollider>();
 
         /// <summary>
         /// Makes the views under the holder and registers their colliders with the structure.
@@ -29,14 +38,16 @@
                     GameObject view = new GameObject("Area");
                     view.layer = LayerMask.NameToLayer("Sketch");
                     view.transform.SetParent(holder, false);
-                    view.AddComponent<MeshFilter>().mesh = mesh.mesh;
-                    views[mesh] = view.AddComponent<MeshRenderer>();
-                    MeshCollider collider = view.AddComponent<MeshCollider>();
-                    collider.sharedMesh = mesh.mesh;
-                    colliders[mesh] = collider;
-                    structure.raycastableMeshColliders[collider] = mesh;
+                    AreaView parts = new AreaView();
+                    parts.filter = view.AddComponent<MeshFilter>();
+                    parts.filter.mesh = mesh.mesh;
+                    parts.renderer = view.AddComponent<MeshRenderer>();
+                    parts.collider = view.AddComponent<MeshCollider>();
+                    parts.collider.sharedMesh = mesh.mesh;
+                    views[mesh] = parts;
+                    structure.raycastableMeshColliders[parts.collider] = mesh;
                     if (mesh.sceneElement != null && mesh.sceneElement.IsOpeningSide)
-                        structure.openingSideColliders[collider] = mesh.sceneElement.openingSide;
+                        structure.openingSideColliders[parts.collider] = mesh.sceneElement.openingSide;
                 }
             }
             Refresh();
@@ -44,8 +55,8 @@
 
         public bool IsMeshHighlighted(AreaMesh mesh)
         {
-            MeshRenderer view;
-            return mesh != null && views.TryGetValue(mesh, out view) && view.sharedMaterial == highlight;
+            AreaView view;
+            return mesh != null && views.TryGetValue(mesh, out view) && view.renderer.sharedMaterial == highlight;
         }
 
         /// <summary>
@@ -67,11 +78,11 @@
         /// </summary>
         public void UpdateView(AreaMesh mesh)
         {
-            MeshRenderer view;
+            AreaView view;
             if (!views.TryGetValue(mesh, out view))
                 return;
-            view.GetComponent<MeshFilter>().mesh = mesh.mesh;
-            colliders[mesh].sharedMesh = mesh.mesh;
+            view.filter.mesh = mesh.mesh;
+            view.collider.sharedMesh = mesh.mesh;
         }
 
         /// <summary>
@@ -80,9 +91,9 @@
         public void Refresh()
         {
             AreaGroup selected = MainSystem.areaGroups.selected;
-            foreach (KeyValuePair<AreaMesh, MeshRenderer> view in views)
+            foreach (KeyValuePair<AreaMesh, AreaView> view in views)
             {
-                view.Value.sharedMaterial = selected != null && selected.IsContain(view.Key) ? highlight : null;
+                view.Value.renderer.sharedMaterial = selected != null && selected.IsContain(view.Key) ? highlight : null;
             }
         }
     }
